The cloud-save popup hides itself in the states that need a sync and waits for the sync result to bring it back. Two things break that. If CloudSave.Check does not start a sync, no result ever comes: the popup stays hidden, the flow never ends and the dismiss callback never runs. After a successful login that leads straight into a sync, the loading overlay is hidden just after it is shown, so nothing is on screen while the sync runs. The flow should always leave the player something visible to act on.

The popup moves through a `CloudState`. `TakeAction` first calls `Setup`, which in `No_GameSave` and `Ok_NoHop` sets `show` to false and so deactivates the popup's game object. It then calls `CloudSave.Check(true, null)` and shows the loading overlay only when that returns true. Everything after that depends on `SyncResult` being called later. That callback is the only place that picks a visible state again, through `Ok_NoHop_Confirmed`, `Server_Problem` or whatever `GetState` returns.

The weak point is the false branch of `Check`. When it returns false, `TakeAction` does nothing more. The popup is already hidden, no overlay is up, and nothing will come back through `SyncResult`. `popupActive` stays true, `Proceed` is never reachable because its buttons live on the hidden popup, and `onDismiss` never runs. On the results path the caller passes its own dismiss action into `PrepareShow(true, onDismiss)`, so whatever was meant to happen after the flow just never happens. Take an example: the player has a game save but no second save, and `onResults` is false. `GetState` gives `Ok_NoHop`, and `Setup` hides the popup. If `Check` returns false, the screen shows nothing of the flow, and it stays that way.

I want the flow to fall back to `Server_Problem` when a sync cannot be started. That state already exists for exactly this situation. It sets description 448 and shows the retry and back buttons, so the player can try again or leave through `Proceed`, which still runs `onDismiss`. In the example above, `TakeAction(Ok_NoHop)` then ends with the popup visible in `Server_Problem` instead of hidden with nothing pending. When `Check` returns true, nothing changes: the popup stays hidden, the overlay shows and `SyncResult` decides the next state as before.

The second problem is ordering in `GCLoginResult`. It calls `TakeAction(GetState())` first and `loading.Hide()` after. After a successful login, a player with no game save yet gets `No_GameSave`. `TakeAction` hides the popup, `Check` returns true and the overlay is shown for the sync. Then `GCLoginResult` hides that same overlay straight away. Until the sync result arrives, the screen has neither the popup nor the overlay. Hiding the overlay left over from `Login` before taking the next state fixes this. The overlay the sync shows then stays up until `SyncResult` hides it. When the new state does not start a sync, for instance `No_Gamecenter` after a failed login, hiding first or last makes no visible difference.

`SyncResult` has the same order: `TakeAction` first, `loading.Hide()` last. Today its mapping never hands `TakeAction` a state that syncs, because `Ok_NoHop` becomes `Ok_NoHop_Confirmed` and `No_GameSave` becomes `Server_Problem`. So nothing goes wrong there yet. I still move the hide to the front inside the `popupActive` branch so both callbacks follow one rule: clear the old overlay, then take the state that may show a new one. Results that arrive while `popupActive` is false still do nothing at all, as now.

While I am in `GCLoginResult`, I also want it to respect `popupActive` the way `SyncResult` does. As it stands, any call to it runs `TakeAction`, and `Setup` reactivates the popup's game object whenever the state is a visible one. `Ranking` hands this method to `SignIn` as its callback. Any login result that arrives outside the flow, for example after the player has already left through `Proceed`, would reopen a popup whose dismiss callback has already run. The `Proceed` comment already states the intent that a late result must not reopen the popup. With the guard, such a result only hides the overlay, which is what the method always did in addition to opening the popup. Inside the flow, `Login` can only be pressed on the visible popup, so `popupActive` is true there and nothing changes.

I considered handling the false return of `Check` inside `Setup`, or picking the state before calling `Setup`, so the popup is never hidden at all. `Setup` only maps a state to visibility and does not know whether a sync will start. Checking before `Setup` would also change the order in which `Check` and the hide happen in the normal case. Calling `Setup(CloudState.Server_Problem)` after a failed start is simpler. It goes through the same toggling code, which only touches objects whose active state differs. `currentState` then ends as `Server_Problem`, which matches what is on screen.

The pattern "call `Check(true, null)` and show the overlay if it returned true" appears four times: twice in `TakeAction`, once in `Retry` and once in `OnApplicationFocus`. I fold it into one private helper that returns whether a sync started. `TakeAction` needs that answer to choose the fallback, and the other two callers simply ignore it. Their behaviour stays the same. A `Retry` whose sync cannot start leaves the popup on `Server_Problem`, which is where it already is. `OnApplicationFocus` still re-syncs on regaining focus and shows the overlay only when a sync really starts. The two state checks in `TakeAction` collapse into one condition because they did identical work.

There is one edge case. `Check` might return false because a sync is already running, for example one triggered by focus. Then `TakeAction` shows `Server_Problem` at once. The running sync still reports through `SyncResult`, `popupActive` is still true, and the result then replaces `Server_Problem` with the proper state and hides the overlay. That is harmless, and still better than a hidden popup if the running sync never reports.

Comments have to follow. The header sentence about the popup staying hidden in sync states should say it falls back to `Server_Problem` when no sync can start. The `TakeAction` summary should say the same and no longer tie the overlay directly to `CloudSave.Check`. `GCLoginResult` gets a summary explaining the hide-first order and the `popupActive` guard. The `SyncResult` summary stays true as it is.

A test should pin down four things. First, with `Check` returning false, `TakeAction(Ok_NoHop)` and `TakeAction(No_GameSave)` leave the popup active with the retry and back buttons shown and `currentState` equal to `Server_Problem`. Second, with `Check` returning true, the popup is hidden and the overlay is shown. Third, `GCLoginResult(true)` leading to `No_GameSave` leaves the overlay shown. Fourth, `GCLoginResult` called after `Proceed` does not reactivate the popup but still hides the overlay.

@@ -2,8 +2,9 @@
  * Runs the cloud-save flow as a popup whose buttons and text depend on a CloudState. PrepareShow
  * records the caller's options, registers SyncResult with CloudSave once, and shows the popup at
  * the state from GetState. Login and sync results come back through GCLoginResult and SyncResult,
- * which call TakeAction again. The popup stays hidden in the states that start a sync, and Proceed
- * ends the flow and runs the dismiss callback.
+ * which call TakeAction again. The popup stays hidden in the states that start a sync, and shows
+ * Server_Problem instead when no sync can be started. Proceed ends the flow and runs the dismiss
+ * callback.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -81,9 +82,15 @@
             return CloudState.Ok_Full;
     }
 
+    /// <summary>
+    /// The loading overlay from Login is hidden before the next state is taken, so that the overlay
+    /// of a sync started by TakeAction stays up until SyncResult. A result that arrives while the
+    /// flow is not active only hides the overlay and does not reopen the popup.
+    /// </summary>
     public static void GCLoginResult(bool _success) {
-        StoreGeneral.instance.cloudSequencePopup.TakeAction(GetState());
         StoreGeneral.instance.loading.Hide();
+        if(popupActive)
+            StoreGeneral.instance.cloudSequencePopup.TakeAction(GetState());
     }
 
     /// <summary>
@@ -93,6 +100,7 @@
     /// </summary>
     public static void SyncResult(bool _success) {
         if(popupActive) {
+            StoreGeneral.instance.loading.Hide();
             if(_success) {
                 CloudState state = GetState();
                 if(state == CloudState.Ok_NoHop)
@@ -105,24 +113,32 @@
             else {
                 StoreGeneral.instance.cloudSequencePopup.TakeAction(CloudState.Server_Problem);
             }
-            StoreGeneral.instance.loading.Hide();
         }
     }
 
     /// <summary>
     /// No_GameSave and Ok_NoHop hide the popup through Setup and start a sync. The loading overlay
-    /// appears only when CloudSave.Check returns true, and SyncResult later chooses the next state.
+    /// appears only when the sync starts, and SyncResult later chooses the next state. When no sync
+    /// starts, nothing would ever bring the popup back, so it shows Server_Problem at once and the
+    /// player can retry or leave.
     /// </summary>
     public void TakeAction(CloudState _state) {
         Setup(_state);
-        if(_state == CloudState.No_GameSave) {
-            if(CloudSave.Check(true, null))
-                StoreGeneral.instance.loading.Show();
-        }
-        if(_state == CloudState.Ok_NoHop) {
-            if(CloudSave.Check(true, null))
-                StoreGeneral.instance.loading.Show();
-        }
+        if(_state == CloudState.No_GameSave || _state == CloudState.Ok_NoHop) {
+            if(!StartSync())
+                Setup(CloudState.Server_Problem);
+        }
+    }
+
+    /// <summary>
+    /// Asks CloudSave for a sync and shows the loading overlay only when one starts. Returns
+    /// whether a SyncResult can be expected.
+    /// </summary>
+    private bool StartSync() {
+        if(!CloudSave.Check(true, null))
+            return false;
+        StoreGeneral.instance.loading.Show();
+        return true;
     }
 
     private void Setup(CloudState _state) {
@@ -204,18 +220,15 @@
     }
 
     public void Retry() {
-        if(CloudSave.Check(true, null))
-            StoreGeneral.instance.loading.Show();
+        StartSync();
     }
 
     /// <summary>
     /// Re-syncs when the app regains focus, for instance after returning from the store page.
     /// </summary>
     void OnApplicationFocus(bool status) {
-        if(status) {
-            if(CloudSave.Check(true, null))
-                StoreGeneral.instance.loading.Show();
-        }
+        if(status)
+            StartSync();
     }
 
     /// <summary>
